Loading a stage background ahead of play through LoadStageBG gives the caller no sign of when the background is ready, or whether a load began at all. A screen that wants to hold a fade or spinner until then can only guess. Callers should be able to ask to be told once, with success or failure, including for an unknown deck or missing stage data. Existing three-argument calls must keep working as they do.

LoadStageBG takes a deck ID, an indunID and a stageID, and returns nothing. At its end it hands rpg.BG.LoadStageBG a completion lambda with an empty body, so the moment the background finishes is known inside the method and then dropped. At the other end, a deck ID with no player makes the method return silently. From outside, a finished load, a load still running and a load that never starts all look the same.

The loader already offers a completion hook, so the natural move is to let the caller's own callback run from it. Polling the background object would push knowledge of its loading state onto every caller. Raising a GameEvent would reach every registered receiver for something only one caller asked about. I want the callback to carry a bool, because a plain notification would leave a waiting screen stuck whenever nothing is loaded, or would force it to treat failure as success.

The method is public and virtual, so adding an optional fourth parameter to it would change the signature that any override has to match. I keep the three-argument form as it is and have it forward to a new four-argument overload with null. InGame.GameManager derives from this class; whether it overrides the short form still has to be checked, since such an override would not be run by calls to the longer one. With null passed, each notification is skipped, so existing callers still get the same silent return and the same background request.

Take a call with deck 7 when no player has that ID. Today it returns at the null check and the caller learns nothing; with a callback supplied, it receives false before the method returns. Take deck 0 with a player and valid stage data: today the loader finishes into an empty lambda, whereas now the callback receives true at that same point. If the stage data is missing, the else branch reports false, so each way out of the method has an answer.

Timing deserves a word in the doc comment. A false result always arrives before the call returns, and a true one may do so too if the loader completes at once, so a caller should set up its waiting state first. What happens when a second load for the same deck starts before the first finishes depends on the loader: it probably either completes both or drops the older one, and that still has to be checked. Tests should pin down false exactly once for an unknown deck and for missing stage data, true only when the loader completes and not merely when the load is requested, and no exception from the three-argument form in any of these cases.

@@ -605,10 +605,26 @@
 		/// </summary>
 		public virtual void LoadStageBG(int deckID, int indunID, int stageID)
 		{
+			LoadStageBG(deckID, indunID, stageID, null);
+		}
+		
+		/// <summary>
+		/// Same load, but reports the outcome to onComplete: true once the background has finished
+		/// loading, false if the deck or the stage data does not exist. False always arrives before
+		/// this method returns, and true may do so as well, so prepare any waiting state before
+		/// calling. onComplete may be null.
+		/// </summary>
+		public virtual void LoadStageBG(int deckID, int indunID, int stageID, Action<bool> onComplete)
+		{
 			RPG_Player rpg = GetRPGByDeckID(deckID);
 			
 			if (null == rpg)
 			{
+				if (onComplete != null)
+				{
+					onComplete(false);
+				}
+				
 				return;
 			}
 			
@@ -632,7 +648,18 @@
 					Debug.Log(string.Format("[GameManager] RPG LoadStageBG {0}", rpg.DeckID));
 				}
 
-				rpg.BG.LoadStageBG(rpg.BattleInfo.stageData.BGData, () => { });
+				rpg.BG.LoadStageBG(rpg.BattleInfo.stageData.BGData, () =>
+					{
+						if (onComplete != null)
+						{
+							onComplete(true);
+						}
+					});
+			}
+			else if (onComplete != null)
+			{
+				// Without stage data no load is started, so the caller is told right away.
+				onComplete(false);
 			}
 		}
 
